When the horcrux tables load badly, nothing useful is reported. A repeated key ends the load with a bare exception that names neither the table nor the row. A table that comes back null is skipped in silence, and a row whose series name disagrees with the one already stored is ignored without a word. Please make the load report each of these cases with enough detail to find the offending row, and log one line with the entry counts when it completes. What gets loaded, and the exception on a repeated key, must stay as they are.

The load in F_InitConfigInfo fills four dictionaries, and three of them take rows straight from a config table through Dictionary.Add. That call throws an ArgumentException on a repeated key, and the existing comment already admits that this stops the load partway. The exception comes from the collection class, so it knows nothing about horcrux tables. It cannot name the table or the row index, and whether it even names the key depends on the runtime.

Two other conditions are quieter still. Each table's rows are only processed when the returned list is not null, and there is no other branch, so a missing table leaves its dictionary without rows and says nothing. The symptom then probably surfaces much later, as a null from some lookup far away from the cause. For the base table the effect is double, because the series entries are built from the same rows.

The third condition is the series name. The first base row with a new q_seriesid decides V_name, and later rows of that series leave it unchanged. If a later row carries a different q_seriesname, the data contradicts itself and row order settles the matter. That may be harmless, but whoever maintains the table should hear about it.

For repeated keys I check ContainsKey just before each Add, log an error, and then let Add run and throw exactly as it does today. Skipping the row or overwriting the earlier one would let the load continue, which is tempting, but it changes what ends up in the dictionaries and hides a data error behind a log line. DBMgr calls F_InitConfigInfo directly, and I don't want it to start seeing a load that succeeds where it used to fail. A try/catch around Add that logs and rethrows would also work, but the plain check matches the way the series branch already tests its dictionary.

Take level rows where the row at index 4 and the row at index 9 both have horcrux id 101 and level 3. Both give the key "101_3". Under the present lines index 4 is stored, index 9 throws, and the output holds only the collection's own exception. With the new lines index 9 first produces an error naming the level-up table, row index 9 and key 101_3, and then the same exception follows. The lookup holds the same rows at that moment in both versions.

For the series, suppose one base row has q_seriesid 2 and name "Fire", and a later one has q_seriesid 2 and name "Flame". Today the stored entry stays "Fire" and nobody is told. Afterwards it still stays "Fire", but a warning gives the series id, the q_id of the later row and both names. The comparison is plain string inequality, so a blank name on a later row also counts as a disagreement. If the table turns out to leave later names blank on purpose, that would be noisy and the condition would need narrowing, so the real data should be checked for it.

The row index earns its place in the error for another reason. If F_InitConfigInfo runs a second time without F_UnLoadNoUseConfigInfo clearing the dictionaries in between, the very first base row collides. Within a single load into empty dictionaries, index 0 can never be a repeat, so an error at index 0 points to a double load and not to bad data. I word the message as a key that is already loaded, which holds in both situations.

Severity follows the consequence. A repeated key is logged as an error because the load is about to stop. A null table and a name mismatch are warnings because the load carries on as before. The summary is an ordinary log line placed after the enchant block, so it appears only when all three tables have been worked through without an exception. It also covers a case the null check misses: a table that returns an empty list shows up as a zero count.

I leave lookup misses alone. A null from a level or enchant lookup is probably a normal answer for some callers, for instance when asking whether a next level exists, and logging there could flood the console. The load is the right place because each problem is reported once, next to the data that causes it. The cost is one extra hash lookup per row, plus a second lookup and a name comparison for later rows of a series.

The repeated-key and missing-table messages are shared by all three tables, so they go into two small private static helpers beside the load and unload functions. Tests should pin down that a repeated level key logs table, index and key and still throws, that a null table gives one warning while the other tables load, that a conflicting series name warns and keeps the first name, and that clean data gives only the summary with the right counts.

@@ -30,7 +30,12 @@
             HorcruxSerie tmpSer=null;
             for (int i = 0; i < tmpList.Count; i++)
             {
-                // Add throws on a repeated q_id, which stops the load partway.
+                // Add throws on a repeated q_id, which stops the load partway, so the row is
+                // reported first.
+                if (m_HorcruxBaseDic.ContainsKey(tmpList[i].q_id))
+                {
+                    F_ReportRepeatedKey(CHorcruxBase.TableName, i, tmpList[i].q_id.ToString());
+                }
                 m_HorcruxBaseDic.Add(tmpList[i].q_id, tmpList[i]);
                 // Later rows of an existing series leave its stored name unchanged.
                 if (!m_HorcruxSerieDic.ContainsKey(tmpList[i].q_seriesid))
@@ -40,7 +45,17 @@
                     tmpSer.V_name=tmpList[i].q_seriesname;
                     m_HorcruxSerieDic.Add(tmpSer.V_id, tmpSer);
                 }
-            }
+                else if (m_HorcruxSerieDic[tmpList[i].q_seriesid].V_name != tmpList[i].q_seriesname)
+                {
+                    Debug.LogWarning("Horcrux config: series " + tmpList[i].q_seriesid + " keeps name '"
+                        + m_HorcruxSerieDic[tmpList[i].q_seriesid].V_name + "', but base row " + tmpList[i].q_id
+                        + " calls it '" + tmpList[i].q_seriesname + "'.");
+                }
+            }
+        }
+        else
+        {
+            F_ReportMissingTable(CHorcruxBase.TableName);
         }
 
         List<CHorcruxLevup> tmpLevupList = CfgManager.GetInstance().getAllCfgItems<CHorcruxLevup>(CHorcruxLevup.TableName);
@@ -50,8 +65,17 @@
             {
                 // The key joins horcrux id and level, so id 101 at level 3 gives "101_3";
                 // F_GetHorcruxLevup builds the same format.
-                m_HorcruxLevelDic.Add(tmpLevupList[i].q_horcruxid + "_" + tmpLevupList[i].q_lev, tmpLevupList[i]);
-            }
+                string key = tmpLevupList[i].q_horcruxid + "_" + tmpLevupList[i].q_lev;
+                if (m_HorcruxLevelDic.ContainsKey(key))
+                {
+                    F_ReportRepeatedKey(CHorcruxLevup.TableName, i, key);
+                }
+                m_HorcruxLevelDic.Add(key, tmpLevupList[i]);
+            }
+        }
+        else
+        {
+            F_ReportMissingTable(CHorcruxLevup.TableName);
         }
 
         List<CHorcruxEnchant> tmpEnchantList = CfgManager.GetInstance().getAllCfgItems<CHorcruxEnchant>(CHorcruxEnchant.TableName);
@@ -61,9 +85,21 @@
             {
                 // The key joins horcrux id and polish id; in F_GetHorcruxEnchant the pos argument
                 // fills the second part.
-                m_HorcruxEnchant.Add(tmpEnchantList[i].q_horcruxid + "_" + tmpEnchantList[i].q_polishid, tmpEnchantList[i]);
-            }
-        }
+                string key = tmpEnchantList[i].q_horcruxid + "_" + tmpEnchantList[i].q_polishid;
+                if (m_HorcruxEnchant.ContainsKey(key))
+                {
+                    F_ReportRepeatedKey(CHorcruxEnchant.TableName, i, key);
+                }
+                m_HorcruxEnchant.Add(key, tmpEnchantList[i]);
+            }
+        }
+        else
+        {
+            F_ReportMissingTable(CHorcruxEnchant.TableName);
+        }
+
+        Debug.Log("Horcrux config loaded: base=" + m_HorcruxBaseDic.Count + ", series=" + m_HorcruxSerieDic.Count
+            + ", levup=" + m_HorcruxLevelDic.Count + ", enchant=" + m_HorcruxEnchant.Count);
        
     }
 
@@ -75,6 +111,23 @@
         m_HorcruxLevelDic.Clear();
         m_HorcruxEnchant.Clear();
         m_HorcruxSerieDic.Clear();
+    }
+
+    /// <summary>
+    /// Names the row whose key is already loaded, just before Add throws on it.
+    /// </summary>
+    private static void F_ReportRepeatedKey(string tableName, int rowIndex, string key)
+    {
+        Debug.LogError("Horcrux config: table " + tableName + " row index " + rowIndex
+            + " has key " + key + ", which is already loaded; the load stops here.");
+    }
+
+    /// <summary>
+    /// Reports a table for which the config manager returned no list.
+    /// </summary>
+    private static void F_ReportMissingTable(string tableName)
+    {
+        Debug.LogWarning("Horcrux config: table " + tableName + " is missing; nothing is loaded from it.");
     }
 
     #endregion
